The specs panel shows the L2 and L3 cache sizes, but nothing for L1, so the cache picture stops one level short. Every other part of the cache and clock data already comes from WMI, and WMI also reports the primary cache. The specs should carry the L1 size for one package, including instruction and data together, in the same units and with the same per-package meaning as L2 and L3. When WMI cannot supply it, the value should stay empty as the other fields do. Existing constructions, `with` copies and the `Read` and `Unknown` calls must keep working unchanged.

Today `Read` runs a single query against Win32_Processor and takes `L2CacheSize` and `L3CacheSize` from the first row that has them. That class has no L1 column at all, which is why the record stops at L2. The primary cache is reported through Win32_CacheMemory instead. There, `Level` 3 means primary (4 is secondary and 5 tertiary), `InstalledSize` is in kilobytes, and `CacheType` tells instruction (3), data (4) and unified (5) apart.

The first decision is where the new value lives on the record. `CpuSpecs` is a positional record. Putting another parameter in the primary constructor would change its arity and its deconstruction. `Unknown` builds it positionally inside this class, and that call could be fixed. But any other place that constructs or deconstructs it positionally would break, and `MonitorService` derives its demo specs from `Unknown` with a `with` expression. An init-only property declared in the record body avoids all of that. It defaults to null, so `Unknown` needs no change and keeps its "not known" meaning. `with` copies carry it along, value equality includes it, and nothing that compiles today stops compiling. The cost is that it does not appear in the positional list next to `L2CacheKb`, and that is acceptable.

The second decision is whether to fold the cache query into the existing Win32_Processor loop or run it separately. They are different classes, so one WQL statement cannot cover both. A separate helper with its own try/catch is also safer. The existing loop deliberately keeps what it has already gathered when `ToInt` throws part-way through. If the cache query shared that try block, a failure there could cost the socket or clock figures, or the reverse. With its own helper, a broken cache query only leaves the L1 value null.

The third decision is how to turn rows into one number. Firmware reports primary cache in one of two ways. It either gives a single unified row per package, or separate instruction and data rows. Multi-socket machines repeat those rows once per package. Summing every Level 3 row would double the figure on a two-socket machine. That would break the per-package convention that L2 and L3 follow, since both come from the first Win32_Processor row that has them. So I take the first row of each `CacheType` and add those together. A unified report gives one row and one value. A split report gives instruction plus data. Extra packages repeat types that have already been seen, so they are skipped. A row with no `CacheType` is grouped under 0, so such rows still count only once.

I filter on the level in WQL with `WHERE Level = 3` rather than reading every cache row and checking in C#. That keeps the loop to L1 rows only. Rows whose `InstalledSize` is missing or not positive are skipped before their type is marked as seen. That way a zero-sized placeholder row cannot block a real row of the same type that comes later. A total of zero maps to null, which matches how `Read` already handles `l2 > 0 ? l2 : null` for the other caches. The specs never claim a 0 KB cache.

Take an 8-core part whose firmware reports one unified L1 row of 512 KB. Under the present lines `Read` returns a record with no L1 information at all. Under the new lines the query yields one row with `CacheType` 5 and `InstalledSize` 512, and `L1CacheKb` is 512. If the same firmware split it into an instruction row of 256 and a data row of 256, the set sees 3 and then 4, and the total is again 512. On a two-socket machine reporting a unified 512 per package, the second row repeats type 5, is skipped, and the result stays 512 rather than 1024.

Whether `InstalledSize` is the package total or a per-core figure is up to the firmware. On typical desktop boards it is probably the package total, which lines up with how `L2CacheSize` is usually the package total too. I do not scale or second-guess it. The helper reports what WMI says, as the rest of `Read` does.

`ToInt` is reused for `CacheType` and `InstalledSize`, and `Convert.ToInt32` handles the unsigned WMI types without any special code. Its doc comment currently describes only what a throw does inside `Read`'s row loop. In the new helper a throw lands in the helper's own catch and returns null, so the comment is extended to say so and stays accurate.

The summaries need small corrections too. The record summary says topology, socket, cache and clock limits come from WMI. That remains true, but it should mention the second class now in use. The summary on `Read` says it combines the CPUID identity with the Win32_Processor rows, and that would become incomplete once Win32_CacheMemory is queried. Both are amended.

In `Read` itself the call goes beside `ReadMicrocode`, with the other "extra source" lookups. The return statement keeps its positional arguments exactly as they are and gains an object initializer for `L1CacheKb`. Every other field, text and default therefore comes out as it does today. That includes the `"Microcode 0x…"` format, the instruction string and the null TDP pair.

The window's `BuildSpecs` probably needs a new row to display the value. That belongs to the UI and is left for a separate change. Until it happens the property is simply carried and ignored. The exporters probably enumerate specific fields as well and would need the same treatment if L1 should appear in exports.

For tests, the existing `Read` calls with an AMD identity and with a null identity must still compile and give the same vendor, codename and fingerprint results. A new assertion should pin down that `L1CacheKb` from `Read` is either null or strictly positive, never zero or negative. It should also check that `CpuSpecs.Unknown(...)` leaves it null, and that a `with` copy of a record with `L1CacheKb` set preserves the value. The row-selection rule itself is easiest to verify on a real host by comparing against the Win32_CacheMemory output.

@@ -9,6 +9,7 @@
 
 /// <summary>
 /// Everything WMI tells us about the package: topology, socket, cache and clock limits.
+/// Win32_Processor supplies most of it; the L1 size comes from Win32_CacheMemory.
 /// Fields that WMI cannot supply stay null.
 /// </summary>
 public sealed record CpuSpecs(
@@ -29,12 +30,22 @@
     string? TdpSource)            // where that figure comes from, for the tooltip
 {
     /// <summary>
+    /// Primary cache of one package in KB, instruction and data together. It sits outside the
+    /// positional list so existing constructions, deconstructions and <c>with</c> copies keep
+    /// working; it stays null when WMI cannot supply it.
+    /// </summary>
+    public int? L1CacheKb { get; init; }
+
+    /// <summary>
     /// Instructions are still detected because that check does not depend on WMI.
     /// </summary>
     public static CpuSpecs Unknown(string name) => new(name, "Unknown",
         null, null, null, null, null, null, null, null, null, null, DetectInstructions(), null, null);
 
-    /// <summary>Combines the CPUID identity with the Win32_Processor rows. Anything missing stays null.</summary>
+    /// <summary>
+    /// Combines the CPUID identity with the Win32_Processor rows and the L1 rows of
+    /// Win32_CacheMemory. Anything missing stays null.
+    /// </summary>
     public static CpuSpecs Read(CpuIdentity? id, string name)
     {
         string? socket = null;
@@ -71,11 +82,15 @@
             $"Family {id.Family:X}h · Model {id.Model:X}h · Stepping {id.Stepping}";
 
         var microcode = ReadMicrocode();
+        var l1 = ReadL1CacheKb();
 
         return new(name, vendor, microarch, process, NullIfEmpty(socket), cores, threads, clock,
                    l2 > 0 ? l2 : null, l3 > 0 ? l3 : null, fingerprint,
                    microcode is null ? null : $"Microcode 0x{microcode:X}",
-                   DetectInstructions(), null, null);
+                   DetectInstructions(), null, null)
+        {
+            L1CacheKb = l1,
+        };
     }
 
     private static string DetectInstructions()
@@ -119,8 +134,36 @@
     }
 
     /// <summary>
+    /// Reads the primary cache rows of Win32_CacheMemory (Level 3). Firmware reports either one
+    /// unified row or separate instruction and data rows, repeated per package, so the first
+    /// sized row of each CacheType is added up. That keeps the figure per package, like L2 and L3.
+    /// </summary>
+    private static int? ReadL1CacheKb()
+    {
+        try
+        {
+            var seen = new HashSet<int>();
+            var total = 0;
+            using var s = new ManagementObjectSearcher(
+                "SELECT CacheType, InstalledSize FROM Win32_CacheMemory WHERE Level = 3");
+            foreach (ManagementObject o in s.Get())
+            {
+                var size = ToInt(o["InstalledSize"]);
+                if (size is not > 0) continue;
+                // CacheType 3 is instruction, 4 data and 5 unified; a missing type is grouped
+                // under 0, so such rows still count once.
+                if (!seen.Add(ToInt(o["CacheType"]) ?? 0)) continue;
+                total += size.Value;
+            }
+            // A zero total is reported as unknown, as the other caches are.
+            return total > 0 ? total : null;
+        }
+        catch { return null; }
+    }
+
+    /// <summary>
     /// Convert.ToInt32 throws above int.MaxValue; inside Read that ends the row loop and keeps what
-    /// was already gathered.
+    /// was already gathered, while inside ReadL1CacheKb it leaves the L1 size null.
     /// </summary>
     private static int? ToInt(object? o) => o is null ? null : Convert.ToInt32(o);
     private static string? NullIfEmpty(string? s) => string.IsNullOrWhiteSpace(s) ? null : s;
